The X axis often puts its tick labels on awkward values. The step search halves and trims its way down, so it can land on steps such as 625, 310, 1250 or 0.0125. The first tick is not reliably a multiple of the step either: with step 25 and minimum 13 the labels read 35, 60, 85, and with step 20 and minimum −13 they read −10, 10, 30.

Tick values should always be whole multiples of a step that is 1, 2 or 5 times a power of ten, so the axis reads naturally. The rule for how many ticks fit the width should stay as it is.

drawLabels chooses the tick step in two loops. It starts from a power of ten taken from delta. It doubles that step while too many ticks fit, then shrinks it until more than half of the 60-pixel slots are used. Doubling is harmless on its own, but the shrinking branch turns round numbers into odd ones. It halves every even step and every step up to 1. It rounds odd steps above 9 down to tens. It sets any other odd step to 2. Take delta 10000 and a width of 40 slots (2400 pixels). The path is 10000, 5000, 2500, 1250 and 625, where n is 16, not above 20. Then 625 is odd and above 9, so it becomes 620, and halving gives 310 with n 32. The axis ends up labelled in steps of 310. Below 1 the halving produces 0.0625, 0.0125, 0.00625 and similar values.

The first tick comes from three branches. Step 5 and the fractions 0.5, 0.25 and 0.125 get their own handling, and both of those happen to produce multiples of the step. Every other step falls into the general line. That line truncates the minimum by a power of ten taken from the step, which aligns to a decade and not to the step. With step 25 and minimum 13 it starts at 10, so the kept ticks are 35, 60, 85 and so on. With step 20 and minimum 13 the kept ticks are 30, 50, 70. With minimum −13 it truncates to −10, giving −10, 10, 30. So even a clean step can produce labels that are not multiples of it.

There are two causes, and both serve the same goal of round tick values, so I want to fix them together. The step has to come from the 1, 2, 5 sequence of each decade. The first tick has to be the smallest multiple of that step at or above the minimum.

For the step, I keep the shape of the search and the exact stop conditions, `n > width / 2` to move up and `n <= width / 2` to move down. This keeps how dense the labels are the same, and only the set of candidate steps changes. I track the step as a mantissa index into 1, 2 and 5 plus a decimal exponent. One small helper moves one place up or down that sequence, carrying into the next decade when needed. Another helper builds the decimal value by multiplying or dividing 1, 2 or 5 by ten. I build it in decimal rather than through Math.Pow because repeated division by ten underflows cleanly to zero. The loop already treats a zero step as a reason to return, and that check stays in place, together with the earlier `axisStep == 0` check before the first division.

The search starts at 10 to the floor of log10(delta). Flooring rather than truncating removes the old special case for negative exponents. Delta 250 still starts at 100, and delta 0.05 still starts at 0.01, as the comment says today. If Log10 lands a hair below an exact power, the up loop corrects the start, so nothing depends on that rounding.

One alternative is to keep the doubling and halving and only patch the odd-step branch. Doubling from 100 still gives 400 and 800, and halving still gives 1250 and 0.0125, so the steps would remain uneven. Another alternative is to compute the ideal step directly from delta / (width / 2) and round it to 1, 2 or 5. That could change which step is chosen at boundary widths, because it would not use the same n comparisons. Walking the 1, 2, 5 sequence with the existing tests is the smallest change that keeps the current density rule.

For the first tick I replace all three branches with decimal.Ceiling(min / step) × step. For step 5 and for the binary fractions this gives the same first kept value as before. For example, min 13.5 with step 5 gave 15 before and gives 15 now, and min 15.5 gave 20 and still gives 20. The branches were only needed because the general line was wrong. The `label >= min` check inside the collecting loop becomes redundant but stays harmless, so I leave it. The loop keeps adding the step in decimal, so no drift appears.

Here is the documented example with width 10 and delta 250. Today the shrink goes from 100 (n 2) to 50 (n 5) to 25 (n 10), and with min 13 and max 263 the kept ticks run from 35 to 260. Under the new lines the path is 100 (n 2), then 50 (n 5), then 20 (n 12), which stops because 12 is above 5. The first tick is ceiling(0.65) × 20 = 20, and the kept ticks run 20, 40, …, 260. Note that 260 is still below 263, and 280 is dropped. For delta 10000 over 40 slots, the new path is 10000, 5000, 2000, 1000 and 500, each with n at most 20, and then 200 with n 50. The step is 200 instead of 310.

Negative minimums now align as well. With step 20 and min −13, ceiling(−0.65) is 0, so the ticks are 0, 20, 40. Before, they were −10, 10, 30. The decimal scale of the labels comes from the step, as it does today. A step of 0.5 still yields labels like "2.0", so LabelProvider callers and the default ToString text keep their current format for the same values.

On edge cases, a huge delta overflows decimal. The old code overflowed in the same place: either at the Math.Pow cast, at `(decimal)delta`, or while doubling near the decimal limit. So the exception behaviour does not get worse. A tiny delta makes the step helper return zero, and drawLabels returns early without labels, as before. The up loop always ends because n falls to zero once the step exceeds delta. The down loop always ends because the step eventually underflows to zero. Label placement, the unit bar rows and SetBounds and SetMinMax do not change. The chart control still constructs the axis, sets its bounds and its LabelProvider in the same way.

Several comments describe the old algorithm and become false, so they have to be mended. These are the summary at the top of the file, the start-step comment, the up-loop comment, the shrink-loop comment and its example, the underflow comment, the first-tick comment and the kept-range example. Each gets the new rule and the new numbers.

A test should pin down these values. Delta 250 over 10 slots gives step 20 with ticks 20 through 260 for min 13. Delta 10000 over 40 slots gives step 200. Min −13 with step 20 starts at 0. Every emitted value divided by the step is an integer. Step 5 and step 0.25 cases start where they did before.

@@ -1,9 +1,10 @@
 /*
  * Draws horizontal tick labels into a private grid wrapped in a border. SetBounds stores the
  * visible range in _minimum and _maximum. drawLabels reads that range whenever Refresh is called
- * or the control is resized, so bounds must be set before refreshing. drawLabels picks a round
- * step from the range and the width, lists the tick values in range, formats them through the axis
- * model's LabelProvider when it has one, and places each label by its margins.
+ * or the control is resized, so bounds must be set before refreshing. drawLabels picks a step of
+ * 1, 2 or 5 times a power of ten from the range and the width, lists the multiples of that step in
+ * range, formats them through the axis model's LabelProvider when it has one, and places each label
+ * by its margins.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     internal class XAxisControl: ContentControl
     {
         private Grid _grid = new Grid();
+        private static readonly decimal[] _stepMantissas = { 1m, 2m, 5m };
         public string AxisName;
         /// <summary>
         /// This is the visible range read by drawLabels, set through SetBounds; no tick labels are
@@ -65,6 +67,40 @@
         private void XAxes_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             drawLabels();
+        }
+
+        /// <summary>
+        /// Returns the mantissa at the given index times ten to the given exponent; exponents below
+        /// the smallest decimal fraction give zero.
+        /// </summary>
+        private static decimal stepValue(int mantissaIndex, int exponent)
+        {
+            decimal step = _stepMantissas[mantissaIndex];
+            for (int i = 0; i < exponent; i++)
+                step *= 10;
+            for (int i = 0; i > exponent && step != 0; i--)
+                step /= 10;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves one place up (direction 1) or down (direction -1) the 1, 2, 5 sequence of steps
+        /// and returns the new step.
+        /// </summary>
+        private static decimal moveStep(ref int mantissaIndex, ref int exponent, int direction)
+        {
+            mantissaIndex += direction;
+            if (mantissaIndex >= _stepMantissas.Length)
+            {
+                mantissaIndex = 0;
+                exponent++;
+            }
+            else if (mantissaIndex < 0)
+            {
+                mantissaIndex = _stepMantissas.Length - 1;
+                exponent--;
+            }
+            return stepValue(mantissaIndex, exponent);
         }
 
         private void drawLabels()
@@ -109,68 +145,42 @@
             double delta = _maximum - _minimum;
             if (delta <= 0) return;
             decimal axisStep = new decimal();
-            // The start step is a power of ten; the cast truncates toward zero, so for delta below
-            // 0.1 one extra decade is taken. Example: delta 250 gives step 100, and delta 0.05
-            // gives 0.01.
-            int exp = (int)Math.Log10(delta);
-            axisStep = (decimal)(1 * Math.Pow(10, exp + (exp < 0 ? -1 : 0)));
+            // The search starts at the power of ten at or below delta and only ever takes steps of
+            // 1, 2 or 5 times a power of ten. Example: delta 250 starts at 100, and delta 0.05 at
+            // 0.01.
+            int exp = (int)Math.Floor(Math.Log10(delta));
+            int mantissaIndex = 0;
+            axisStep = stepValue(mantissaIndex, exp);
 
             if (delta == 0 || axisStep == 0) return;
             int n = (int)((decimal)delta / axisStep);
 
-            // Doubles the step while too many steps fit.
+            // Moves up the sequence while too many steps fit.
             while (n > width / 2)
             {
-                axisStep = axisStep * 2;
+                axisStep = moveStep(ref mantissaIndex, ref exp, 1);
                 n = (int)((decimal)delta / axisStep);
             }
-            // Shrinks the step until more than half the slots fit: it halves even steps and steps
-            // up to 1, rounds other odd steps above 9 down to tens, and sets the rest to 2.
-            // Example: width 10 and delta 250 go from 100 (n 2) to 50 (n 5) to 25 (n 10).
+            // Moves down the sequence until more than half the slots fit, so the step stays 1, 2
+            // or 5 times a power of ten. Example: width 10 and delta 250 go from 100 (n 2) to 50
+            // (n 5) to 20 (n 12).
             while (n <= width / 2)
             {
-                if (axisStep <= 1)
-                    axisStep = axisStep / 2;
-                else
-                {
-                    if (axisStep % 2 == 0)
-                        axisStep = axisStep / 2;
-                    else
-                    {
-                        if (axisStep > 9)
-                            axisStep = (((long)axisStep) / 10) * 10;
-                        else
-                            axisStep = 2;
-                    }
-                }
-                // Repeated halving can underflow to zero, and dividing by it would throw.
+                axisStep = moveStep(ref mantissaIndex, ref exp, -1);
+                // Steps below the smallest decimal fraction come out as zero, and dividing by it
+                // would throw.
                 if (axisStep == 0)
                     return;
                 n = (int)((decimal)delta / axisStep);
             }
 
-            decimal label = new decimal();
-            // For step 5 the first tick is min rounded up to a multiple of 5, then one step back.
-            // For 0.5, 0.25 and 0.125 it is the integer part of min plus whole steps. Otherwise it
-            // is min truncated by a power of ten taken from the step. Example: step 25 and min 13
-            // start at 10.
-            if (axisStep == 5)
-            {
-                label = (decimal)((((long)_minimum + 4) / 5) * 5);
-                label -= 5;
-            }
-            else if (axisStep == 0.5m ||
-                axisStep == 0.25m ||
-                axisStep == 0.125m)
-            {
-                int i = (int)((_minimum - (long)_minimum) / (double)axisStep);
-                label = (long)_minimum + (decimal)i * axisStep;
-            }
-            else
-                label = (long)(_minimum / Math.Pow(10, ((int)Math.Log10((double)axisStep) - 1 + (axisStep >= 1 ? 1 : 0)))) * (decimal)Math.Pow(10, ((int)Math.Log10((double)axisStep) - 1 + (axisStep >= 1 ? 1 : 0)));
-
-            // Only values in [min, max) are kept. Example: with min 13 and max 263, 10 is skipped
-            // and 35 through 260 are kept.
+            // The first tick is the smallest multiple of the step at or above min, so every tick
+            // value is a whole multiple of the step. Example: step 20 and min 13 start at 20, and
+            // step 20 and min -13 start at 0.
+            decimal label = decimal.Ceiling((decimal)_minimum / axisStep) * axisStep;
+
+            // Only values in [min, max) are kept. Example: with min 13, max 263 and step 20, 20
+            // through 260 are kept.
             while (label < (decimal)_maximum)
             {
                 if (label >= (decimal)_minimum)
